Setting the envelope-signature timestamp on the AEC cover page from a DateTime is awkward today. The value is written out as culture-dependent text and parsed back. A UTC value is then written as if its clock time were local, even though the cover format carries no offset. Callers also have to build or format the current time themselves before signing.

DateTime values should be accepted directly, with UTC values shown in local time. There should also be a simple way to stamp the cover with the current time. Text input must keep behaving exactly as it does now.

The TimestampFirmaEnvio setter treats every value the same way. Null and "null" are stored as an empty string, and a literal empty string throws. Anything else goes through DateTime.Parse(value.ToString().Trim()), gets a length check on fecha.ToString(), and is stored as fecha.ToString("yyyy-MM-ddTHH:mm:ss"). The comment inside the try block admits it: a DateTime passed in is turned into text with ToString and parsed back. The comment on the format says the result is local time with no offset.

That round trip causes two problems for DateTime input. First, it depends on the current culture both ways. It usually survives because the same culture writes and reads the text, but nothing is gained by going through text when the caller already has a DateTime. Second, and more important, the DateTimeKind is lost. A DateTime with Kind Utc prints its UTC clock time, and DateTime.Parse reads that text back as Unspecified. The stored text therefore claims to be local time while holding UTC clock time. For example, new DateTime(2026, 12, 13, 16, 0, 0, DateTimeKind.Utc) on a machine three hours behind UTC is stored today as "2026-12-13T16:00:00". With the new branch it becomes "2026-12-13T13:00:00", which is the local time the format promises.

The fix is a separate branch in the setter: when the value is a DateTime, format it directly and skip parsing. I put the formatting in a small private static helper, FormatearTimestamp. It converts to local time only when Kind is Utc, then applies the existing "yyyy-MM-ddTHH:mm:ss" format. The text path uses the same helper for its final step, so the format lives in one place and the comment describing it moves onto the helper. That comment keeps the 2:07:09 PM on 5 March example and the note that 'T' is copied literally.

I checked that sharing the helper does not change the text path. DateTime.Parse, called without styles, never returns a value with Kind Utc. Text without a zone comes back Unspecified, and text with a zone or "Z" is already adjusted to Local. So the Utc check never fires for parsed values, and the output for every string is identical to today's. The string the tests pass, "2026-12-13T16:00:00", still parses and is stored as "2026-12-13T16:00:00". The helper also cannot throw, so using it inside the try block does not add a way to reach the catch.

I considered converting Unspecified values with ToLocalTime as well and decided against it. ToLocalTime treats Unspecified as UTC, which would shift every parsed string and every plain new DateTime(...) by the machine offset. That would silently break existing callers. Only a value the runtime itself marks as UTC is safe to convert. I also considered switching the text path to invariant-culture parsing, since the comment warns that day and month may be swapped on another machine. That would change how callers' strings such as day/month text are read on their machines today. This change is about DateTime input, so the string path keeps its current culture behaviour.

The new branch sits before the value.Equals("") check and turns that check into an else-if. A DateTime never equalled "" or "null" anyway, so the earlier null and "null" branches still catch exactly what they catch now. DBNull still falls through to parsing and still produces the "tiene que ser un valor datetime" error, as the existing comment says. The DateTime branch skips the MAX_LENGTH check. The formatted text is always nineteen characters, far under the limit of 50, so nothing is lost. The comment inside the try block that describes the DateTime round trip becomes false, so I reword it to say only text reaches that point.

For the convenience part, I add a public method EstablecerTimestampFirmaEnvioActual. It assigns DateTime.Now through the property, so the value goes through the same new branch and is stored in the same format as any other DateTime. Callers must call it by name, so the task may mention it. I keep it in its own METODOS region after the properties, next to the private helper. I route it through the property, not the field, so that all validation and formatting stays in the setter.

The file header and the property's summary both describe how the timestamp is set. I extend them to mention direct DateTime input, the UTC-to-local conversion, and the stamping method. The getter is unchanged and still throws only while the field was never assigned. After EstablecerTimestampFirmaEnvioActual it returns the formatted current time, so CrearAEC, which probably reads the property when writing TmstFirmaEnvio, gets a filled value.

A caller would notice only one behaviour change: a DateTime with Kind Utc is now written in local time. Local and Unspecified DateTime values give the same text as before, and their milliseconds are dropped as before. Strings, null, "null", "" and DBNull behave exactly as today.

Tests should pin down several cases. A UTC DateTime is stored as its ToLocalTime() formatted with the cover format. A Local and an Unspecified DateTime are stored unchanged in clock time. The existing ISO string still yields the same text. DBNull still throws the datetime error. After EstablecerTimestampFirmaEnvioActual, the getter returns nineteen characters with 'T' at index 10 and does not throw.

@@ -3,8 +3,9 @@
  * as it is set. Each text property stores an object. Null, the string "null" and DBNull all become
  * DBNull.Value, whose ToString() is empty, and the getter also turns an unset field into
  * DBNull.Value. CrearAEC leaves out the optional contact elements when their ToString() is empty,
- * but always writes both RUTs, even when empty. The timestamp is normalized on set, and its getter
- * throws if it was never set.
+ * but always writes both RUTs, even when empty. The timestamp is normalized on set, from text or
+ * directly from a DateTime, and can be stamped with the current time with
+ * EstablecerTimestampFirmaEnvioActual. Its getter throws if it was never set.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -172,7 +173,8 @@
         /// <summary>
         /// The getter throws only while the field is still null, meaning it was never assigned.
         /// Assigning null or "null" stores an empty string, so the getter then returns it and
-        /// CrearAEC writes an empty TmstFirmaEnvio.
+        /// CrearAEC writes an empty TmstFirmaEnvio. A DateTime is formatted directly instead of
+        /// being parsed from text, and a UTC DateTime is written in local time.
         /// </summary>
         private object _TimestampFirmaEnvio;
         public object TimestampFirmaEnvio
@@ -192,27 +194,29 @@
                     _TimestampFirmaEnvio = String.Empty;
                 else
                 {
+                    // A DateTime is formatted directly instead of being written out as text and
+                    // parsed back, so the culture plays no part and its Kind is kept.
+                    if (value is DateTime)
+                        _TimestampFirmaEnvio = FormatearTimestamp((DateTime)value);
                     // Equals on an object matches only a string value here. A DBNull value goes on
                     // to parsing, where its empty ToString() fails and produces the datetime
                     // error.
-                    if (value.Equals(""))
+                    else if (value.Equals(""))
                         throw new Exception("El timestamp de la firma del envio no puede estar vacío.");
                     else
                     {
                         try
                         {
                             // DateTime.Parse uses the current culture, so a text with day and
-                            // month may be read in a different order on another machine. A
-                            // DateTime passed in is turned into text with ToString and parsed
-                            // back.
+                            // month may be read in a different order on another machine. Only
+                            // values other than DateTime reach this point.
                             DateTime fecha = DateTime.Parse(value.ToString().Trim());
                             if (fecha.ToString().Length > MAX_LENGTH)
                                 throw new Exception("El timestamp de la firma del envio no puede tener más de " + MAX_LENGTH.ToString() + " carácteres");
 
-                            // The custom format gives local time with no offset, 24-hour and
-                            // zero-padded. For example, 2:07:09 PM on 5 March becomes the year
-                            // followed by -03-05T14:07:09, and 'T' is copied as a literal.
-                            _TimestampFirmaEnvio = fecha.ToString("yyyy-MM-ddTHH:mm:ss");
+                            // Parse never returns a UTC Kind here, so the shared format keeps the
+                            // parsed clock time as it is.
+                            _TimestampFirmaEnvio = FormatearTimestamp(fecha);
                         }
                         catch (Exception)
                         {
@@ -227,5 +231,29 @@
         }
 
         #endregion
+
+        #region METODOS
+        /// <summary>
+        /// Stamps TimestampFirmaEnvio with the current local time, through the same setter and in
+        /// the same format as any other DateTime.
+        /// </summary>
+        public void EstablecerTimestampFirmaEnvioActual()
+        {
+            TimestampFirmaEnvio = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The custom format gives local time with no offset, 24-hour and zero-padded. For
+        /// example, 2:07:09 PM on 5 March becomes the year followed by -03-05T14:07:09, and 'T'
+        /// is copied as a literal. A UTC value is converted to local time first, because the
+        /// text carries no offset; any other Kind is taken as local already.
+        /// </summary>
+        private static string FormatearTimestamp(DateTime fecha)
+        {
+            if (fecha.Kind == DateTimeKind.Utc)
+                fecha = fecha.ToLocalTime();
+            return fecha.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+        #endregion
     }
 }
